The experience pop-up on the battle result screen cannot be hurried. Whoever has just finished a battle must sit through the whole animation, and through the bonus count-up when there is one, before the result flow moves on. That gets tiresome over many battles.

Let a tap finish the pop-up early, on wins and defeats alike, with or without a bonus. The full awarded exp must still be readable for a moment afterwards, and a tap left over from the previous screen must not trigger it. Make this a per-prefab option that is off by default, so existing screens behave as they do today.

The pop-up has only one way to finish, which is to wait. `IsEnd` returns false while a bonus is in play and `m_exp_up_timer` is below `EXP_UP_TIME`, and after that it still demands that the chosen animator state has a normalized time above 1. Nothing in those conditions responds to the player, so every viewing takes the full length of the clip.

That matters because the win flow and the lose flow both poll `IsEnd` and hold back until it is true. Whatever delay the pop-up imposes is passed on to the whole result screen. The sensible place for a shortcut is therefore inside the pop-up, where both conditions can be satisfied together, and neither flow has to learn anything new.

The two conditions are separate, and a shortcut has to settle both. Jumping only the animation leaves the bonus timer short, so `IsEnd` stays false. Completing only the count leaves the animator wherever it was. There is a further trap: the count-up starts only once `m_bonus_activated` is true, and that field can be driven by an animation. If a jump passes over the moment that raises it, the count might never begin and the pop-up could hang.

So I let the skip complete the count directly instead of relying on the normal path. For a bonus that is still running, it sets `m_exp_up_timer` to `EXP_UP_TIME`, raises `m_is_finish_add` and writes `m_exp_end` to the label. The comparison in `IsEnd` is a strict less-than, so a timer exactly equal to the limit passes. None of this depends on `m_bonus_activated`, which removes the hang whatever the clip does with that field.

For the animation I call `Play` with the same state name, layer 0 and a normalized time of 1. That evaluates the final pose, so scales and fades land where the clip would have left them. The animator then keeps advancing, and the existing test for a value above 1 becomes true on its own. I prefer this to forcing `IsEnd` to true, because that would let the flow move on with the pop-up frozen halfway through a pose.

This assumes the clips do not loop. For a looping clip, a normalized time of 1 is also the start of the next cycle, and the pose would snap back to the beginning. The states are probably one-shot, given that the pop-up treats one full play as finished, but the animator controller still has to be checked before the option is enabled on a prefab.

Skipping straight to a finished state creates a problem of its own. If `IsEnd` turns true within a frame or two of the tap, the flow probably replaces the pop-up at once, and the player never reads the awarded exp. That figure is the point of the pop-up. I therefore keep `IsEnd` false for `SKIP_HOLD_TIME`, 0.3 seconds, after a skip, which is enough to register the number without feeling like another wait.

Taking a win with a bonus, a base of 100 and an award of 150, suppose the player taps before the count has started. Today the tap does nothing: the timer is 0, `IsEnd` returns false, and the label has yet to climb. With the option on, the label reads 150 on that frame, the timer equals `EXP_UP_TIME`, the animation sits at its end, and `IsEnd` can become true once 0.3 seconds have been accumulated.

A defeat without a bonus goes through the same door. With a two-second clip and a tap at 0.5 seconds, the normalized time is 0.25, and today `IsEnd` stays false until just past two seconds. With the option it can turn true at roughly 0.8 seconds. This is why `UpdateSkip` has to run before the `m_is_bonus` check in `Update`: placed after it, the early return would make the skip work only for bonus wins.

The hold has a small cost near the end. A tap at 1.9 seconds of that same clip finishes at about 2.2 seconds instead of 2.0. I could shorten the hold by the time remaining, but that means reading the state length and weighing it against the count-up, for a difference of at most about 0.3 seconds. I accept it. A tap when `IsEnd` is already true does nothing, so a finished pop-up is never reopened.

Stray input is the other risk. The pop-up probably appears right after another step that the player also tapped through, and that same press could be read here immediately. I ignore presses until `SKIP_ACCEPT_WAIT`, 0.2 seconds, has been used up. The frame that uses up the remainder also returns without reading input, so one long first frame cannot let the press through.

I read the press with `Input.GetMouseButtonDown(0)`, which Unity also raises for a first touch by default, so one check serves devices and the editor. It is a screen-wide check, so it also fires when the player presses some other control. That is a good reason for `m_is_tap_skip` to be false by default: each prefab opts in knowingly, and those that do not keep today's timing. An exposed method for the owning flows would need both of them to change before anything worked.

Inside `UpdateSkip`, I test `m_is_skipped` before the option itself. Otherwise, clearing the option in the inspector between the skip and the end of the hold would stop the hold timer, and `IsEnd` would stay false forever. The skip plays no count-up sound, since that tick belongs to the climbing number and could land on top of one that has just played.

Tests should pin down that with the option off a press changes neither the label nor when `IsEnd` turns true. With it on, they should cover a press inside the first 0.2 seconds being ignored, a bonus skip made before `m_bonus_activated` rises showing the awarded value and still ending, and the label staying at that value on later frames. A defeat should skip too, and a second press during the hold should not restart it.

@@ -4,7 +4,8 @@
  * win-bonus or per-wave lose animation. When a bonus applies, Update counts the exp label up from
  * the quest's base exp to the awarded exp over EXP_UP_TIME and ticks a sound effect. That count-up
  * starts only once m_bonus_activated is true. IsEnd tells the owning result flow when both the
- * animation and any count-up are finished.
+ * animation and any count-up are finished. When m_is_tap_skip is set, a tap jumps both to their
+ * final state, and IsEnd then waits SKIP_HOLD_TIME so that the awarded exp can still be read.
  */
 using UnityEngine;
 
@@ -46,6 +47,17 @@
 	/// カウントアップの SE を前回鳴らしてからの間隔
 	/// </summary>
 	private const float EXP_UP_SE_WAIT = 0.15f;
+
+	/// <summary>
+	/// 表示直後のタップを無視する時間
+	/// 前の画面でのタップでスキップされるのを防ぐ
+	/// </summary>
+	private const float SKIP_ACCEPT_WAIT = 0.2f;
+
+	/// <summary>
+	/// スキップした後、獲得経験値を見せておく時間
+	/// </summary>
+	private const float SKIP_HOLD_TIME = 0.3f;
 
 	[SerializeField] private Animator	m_anim_get_exp;
 	[SerializeField] private UILabel	m_label_quest_name;
@@ -61,6 +73,11 @@
 	/// </summary>
 	[SerializeField] private bool		m_bonus_activated;
 	[SerializeField] private WaveObject[]	m_wave_object;
+	/// <summary>
+	/// タップで演出をスキップできるようにするか
+	/// Off by default, so a prefab has to opt in.
+	/// </summary>
+	[SerializeField] private bool		m_is_tap_skip = false;
 
 	private bool	m_is_initialized;
 	private string	m_anim_name					= string.Empty;
@@ -70,6 +87,9 @@
 	private float	m_exp_up_timer				= 0;
 	private bool	m_is_finish_add				= false;
 	private float	m_exp_up_se_wait			= 0;
+	private float	m_skip_accept_wait			= SKIP_ACCEPT_WAIT;
+	private bool	m_is_skipped				= false;
+	private float	m_skip_hold_timer			= 0;
 
 	/// <summary>
 	/// 終了しているか
@@ -83,6 +103,12 @@
 		// While a bonus count-up is still running, the pop-up is not finished even if its
 		// animation is.
 		if (m_is_bonus && m_exp_up_timer < EXP_UP_TIME) {
+			return false;
+		}
+
+		// After a skip, the awarded exp stays up for a moment before the pop-up counts as
+		// finished.
+		if (m_is_skipped && m_skip_hold_timer < SKIP_HOLD_TIME) {
 			return false;
 		}
 
@@ -178,8 +204,66 @@
 		m_is_initialized = true;
 	}
 
+	/// <summary>
+	/// タップによるスキップの受付と、スキップ後の表示時間の更新
+	/// </summary>
+	private void UpdateSkip() {
+		// スキップ済みなら表示時間だけ進める
+		// Checked before the option, so that switching it off after a skip cannot stall IsEnd.
+		if (m_is_skipped) {
+			m_skip_hold_timer += Time.deltaTime;
+			return;
+		}
+
+		if (!m_is_tap_skip) {
+			return;
+		}
+
+		// 表示直後のタップは受け付けない
+		if (m_skip_accept_wait > 0) {
+			m_skip_accept_wait -= Time.deltaTime;
+			return;
+		}
+
+		if (!Input.GetMouseButtonDown(0)) {
+			return;
+		}
+
+		// すでに終了しているなら何もしない
+		if (IsEnd()) {
+			return;
+		}
+
+		Skip();
+	}
+
+	/// <summary>
+	/// カウントアップとアニメーションを最後の状態まで進める
+	/// </summary>
+	private void Skip() {
+		m_is_skipped = true;
+		m_skip_hold_timer = 0;
+
+		// カウントアップを終わらせる
+		// Done here directly, because the jump below may pass over the moment in the animation
+		// that sets m_bonus_activated.
+		if (m_is_bonus && !m_is_finish_add) {
+			// IsEnd waits for this timer.
+			m_exp_up_timer = EXP_UP_TIME;
+			m_is_finish_add = true;
+			m_label_unit_get_exp.text = m_exp_end.ToString();
+		}
+
+		// アニメを最後まで進める
+		// The normalized time then runs past 1 by itself, which is what IsEnd looks for.
+		m_anim_get_exp.Play(m_anim_name, 0, 1.0f);
+	}
+
     void Update()
     {
+		// ボーナスがなくてもスキップは受け付ける
+		UpdateSkip();
+
 		if (!m_is_bonus) {
 			return;
 		}
